The rules for an acceptable Diffie-Hellman key size are written out twice in the parameters cache, once for the yes/no query and once for the check that throws. The 512 and 4096 bit limits and the 512 bit step are also repeated as bare numbers in the constructor, the range setter and the list of candidate sizes. A change to one copy can leave the cache advertising sizes it then refuses. Please state each rule and limit once. Accepted sizes, their order, exception types and message texts must all stay exactly as they are.

The cache answers the same question about a key size in two ways. IsSupportedKeySize tests whether the size is a multiple of 512, whether it is below minKeySize and whether it is above maxKeySize, and returns false on the first failure. CheckKeySize runs the same three tests in the same order and throws an InvalidOperationException with a separate message for each. Even its own comment says it applies the same three rules, so the two bodies only stay in step while everyone who touches one remembers the other.

The numbers have the same problem. The constructor sets the starting range with 0x200 and 0x1000, SetDiffieHellmanKeySizeRange compares against the same two literals, and UpdateSupportedKeySizes lists eight candidates by hand from 0x200 to 0x1000. The step of 512 is hidden in the 0x1ff mask, in both methods, and again in the spacing of that array. Raising the upper limit today means finding three places, and missing the array would give a range that is accepted while its largest sizes are never offered.

That matters because the two answers serve different moments. The SSH host asks GetSupportedKeySizes for sizes that meet its configured minimum, and separately asks GetDiffieHellmanParameters for a specific size. If the query and the check drifted apart, a server could offer a size and then fail when it is picked. Nothing is wrong with the results now; the aim is to make that drift impossible.

I want one private method that holds the three rules and returns the message for the first one broken, or null when the size is fine. I call it GetKeySizeError. IsSupportedKeySize then becomes a comparison of that result with null, and CheckKeySize throws an InvalidOperationException carrying the message when there is one. The signatures of both existing methods stay as they are, so nothing that calls them has to move.

The shorter idea is to let CheckKeySize call IsSupportedKeySize and throw if it is false, but that collapses three distinct messages into one, or forces the tests to be repeated to choose among them. Going the other way, with IsSupportedKeySize catching what CheckKeySize throws, would use exceptions for an ordinary answer, and the candidate loop would raise them routinely whenever the range is narrower than the full one. An enum of failure reasons would work too, but it needs a second mapping to texts for no gain inside one class.

For the limits I add three private constants: the step, the lowest size and the highest size. The step and the lowest size are both 0x200, yet they mean different things, so I keep them apart. The candidate array becomes a loop from the lowest to the highest size by the step. It visits 512, 1024, 1536 and so on up to 4096, the same eight values in the same ascending order, and still filters each through IsSupportedKeySize. It does rely on the lowest size being a multiple of the step, which I note beside the loop.

Take the range 1000 to 3000. Now, the array offers eight values and the filter keeps 1024, 1536, 2048 and 2560, because 512 is under the minimum and 3072 is over the maximum. With the loop the same eight values go through the same comparisons and the same four survive. Asking the check about 512 in that range gives "Key is too short." in both forms, since 512 passes the multiple test and then fails the lower bound.

The order of the rules is visible from outside, so it has to hold. In the default range a size of 300 is both off the step and too small, and today the check reports "Key cache only supports key sizes that are multiple of 512." because that test comes first. The new method keeps that order. I also replace the mask with a remainder against the step constant. For 1000 both give 488, and for a negative size the remainder may be negative where the mask is not, but either is zero exactly when the size is a multiple of 512, so -512 still ends up as too short.

The message that mentions 512 keeps its literal text. Building it from the constant would tidy one more number, but the wording is something callers may see, and a plain string is the safest way to leave it untouched. The throw also moves into a single statement, with the same exception type as before.

Tests should pin the agreement rather than the structure. For the default range and for 1000 to 3000, the supported list should match the sizes IsSupportedKeySize accepts, in ascending order. Sizes of 300, 512 and 3072 against the narrower range should produce the multiple, too short and too long messages respectively. The range setter should still accept exactly 512 to 4096 and refuse 511 as a minimum or 4097 as a maximum.

@@ -18,6 +18,16 @@
     /// </summary>
     public class DiffieHellmanParametersCache
     {
+        /// <summary>
+        /// Every supported key size is a multiple of this many bits.
+        /// </summary>
+        private const int KeySizeStep = 0x200;
+        /// <summary>
+        /// Bounds of the widest range that can be configured, which is also the initial range.
+        /// </summary>
+        private const int LowestKeySize = 0x200;
+        private const int HighestKeySize = 0x1000;
+
         private int minKeySize;
         private int maxKeySize;
         /// <summary>
@@ -37,8 +47,8 @@
         /// </summary>
         public DiffieHellmanParametersCache()
         {
-            this.minKeySize = 0x200;
-            this.maxKeySize = 0x1000;
+            this.minKeySize = LowestKeySize;
+            this.maxKeySize = HighestKeySize;
             this.cache = new Dictionary<int, List<DiffieHellmanParameters>>();
             this.UpdateSupportedKeySizes();
         }
@@ -48,7 +58,7 @@
             // Bounds need not be multiples of 512: a range of 1000 to 3000 is accepted and yields
             // supported sizes 1024, 1536, 2048 and 2560. Entries already cached are kept, but
             // CheckKeySize rejects lookups for sizes now out of range.
-            if ((minKeySize < 0x200) || ((maxKeySize > 0x1000) || (maxKeySize < minKeySize)))
+            if ((minKeySize < LowestKeySize) || ((maxKeySize > HighestKeySize) || (maxKeySize < minKeySize)))
             {
                 throw new InvalidOperationException("Invalid key size range.");
             }
@@ -66,10 +76,9 @@
         private void UpdateSupportedKeySizes()
         {
             List<int> list = new List<int>();
-            // Candidates are the eight multiples of 512 from 512 to 4096, so the result is
-            // ascending and a subset of them.
-            int[] numArray = new int[] { 0x200, 0x400, 0x600, 0x800, 0xa00, 0xc00, 0xe00, 0x1000 };
-            foreach (int num in numArray)
+            // LowestKeySize is itself a multiple of KeySizeStep, so the candidates are the eight
+            // multiples of 512 from 512 to 4096 and the result is an ascending subset of them.
+            for (int num = LowestKeySize; num <= HighestKeySize; num += KeySizeStep)
             {
                 if (this.IsSupportedKeySize(num))
                 {
@@ -85,21 +94,7 @@
         /// <param name="keySize">Size of the key.</param>
         public bool IsSupportedKeySize(int keySize)
         {
-            // Masking with 0x1ff keeps the low nine bits, so any size that is not a multiple of
-            // 512 fails: 1536 passes, while 1000 leaves 488 and is rejected.
-            if ((keySize & 0x1ff) != 0)
-            {
-                return false;
-            }
-            if (keySize < this.minKeySize)
-            {
-                return false;
-            }
-            if (keySize > this.maxKeySize)
-            {
-                return false;
-            }
-            return true;
+            return this.GetKeySizeError(keySize) == null;
         }
 
         /// <summary>
@@ -120,22 +115,36 @@
         }
 
         /// <summary>
-        /// Same three rules as IsSupportedKeySize, but each failure throws with its own message
-        /// instead of returning false.
+        /// Holds the key size rules for both IsSupportedKeySize and CheckKeySize. Returns the
+        /// message for the first rule broken, or null when the size is supported.
+        /// </summary>
+        private string GetKeySizeError(int keySize)
+        {
+            // 1536 passes, while 1000 leaves a remainder of 488 and is rejected.
+            if ((keySize % KeySizeStep) != 0)
+            {
+                return "Key cache only supports key sizes that are multiple of 512.";
+            }
+            if (keySize < this.minKeySize)
+            {
+                return "Key is too short.";
+            }
+            if (keySize > this.maxKeySize)
+            {
+                return "Key is too long.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Throws with the message of the broken rule when the key size is not supported.
         /// </summary>
         private void CheckKeySize(int keySize)
         {
-            if ((keySize & 0x1ff) != 0)
-            {
-                throw new InvalidOperationException("Key cache only supports key sizes that are multiple of 512.");
-            }
-            if (keySize < this.minKeySize)
-            {
-                throw new InvalidOperationException("Key is too short.");
-            }
-            if (keySize > this.maxKeySize)
-            {
-                throw new InvalidOperationException("Key is too long.");
+            string error = this.GetKeySizeError(keySize);
+            if (error != null)
+            {
+                throw new InvalidOperationException(error);
             }
         }
 
